The data menu offers energy, voltage, current, active, reactive and apparent power, power factor and grid frequency, but nothing for phase angles. The meter reports the phase angle of phases A, B and C, and users cannot read them from this page today. Clicking a "相角" menu entry should fill the data grid with per-phase angle readings, plus a block read, in degrees with one decimal.

The data grid on this page is driven by `uiNavMenu1_MenuItemClick`. It switches on the node text and calls one of the `Show_uiDataGridView3_*` methods. Each method fills `uiDataGridView3` from a small string table with seven columns: data identifier, name, value (left empty), unit, display format, byte count and number of decimals. Clicking a row then sends a 0x11 read frame for that identifier. The receive thread decodes the BCD answer using the row's byte count and the decimals, which are taken from the first row. The quantities covered stop at power factor and frequency. A node titled "相角" falls through to `default` and does nothing, so the grid keeps whatever table was shown before.

The narrowest addition follows the pattern already in place. I add one more table method, `Show_uiDataGridView3_Angle`, with rows for 02070100, 02070200 and 02070300 (A, B and C phase angle) and the block identifier 0207FF00. Each row gets unit "°", format "XXX.X", two bytes and one decimal. A matching `case "相角":` goes into the menu switch. I considered folding the repeated fill loop into a shared helper, because every table method repeats it verbatim. That would touch all the existing methods for no gain in this feature, so the new method copies the loop like its siblings do.

The block row goes last, as in the power factor table. The block-read path relies on that order: when the identifier contains 0xFF it clears and then writes rows 0 up to `index - 1`, stepping through the response by the byte count of the block row. With the block at index 3, the three phase rows receive 2-byte values at offsets 4, 6 and 8 of the data field. The click handler reads the decimal count from row 0. Every row in this table says "1", so that yields `SubNum` 1 and format "0.0" whichever row is clicked. There is no combined-phase angle, so unlike the power factor table the first row is phase A.

Something else has to exist for this to be reachable. The navigation tree probably needs a "相角" node where its other nodes are created, and that still has to be checked. Without the node the new case is harmless but unreachable. A test should select the new entry and assert that the grid then holds four rows, with 02070100 through 0207FF00 in column 0 and "°" in column 3. It should also check that the existing entries still produce their tables unchanged.

As an example, today clicking "相角" shows the node text in a tip and leaves, say, the frequency row 02800002 in the grid. With the new case the grid shows the four angle rows. Clicking "A相相角" requests 02070100. An answer whose two-byte BCD value decodes to 1250 is divided by 10^1 and written as "125.0". Reading 0207FF00 with phase values 1250, 2450 and 50 fills rows 0 to 2 with "125.0", "245.0" and "5.0".

@@ -28,6 +28,25 @@
             }
         }
 
+        private void Show_uiDataGridView3_Angle()
+        {
+            string[,] str_cmd = new string[,]
+            {{"02070100", "A相相角", "", "°", "XXX.X", "2", "1"},
+             {"02070200","B相相角","","°","XXX.X","2","1"},
+             {"02070300","C相相角","","°","XXX.X","2","1"},
+             {"0207FF00", "相角数据块","","°","XXX.X","2","1"}
+            };
+            this.uiDataGridView3.Rows.Clear();
+            for (int i = 0; i < str_cmd.GetLength(0); i++)
+            {
+                this.uiDataGridView3.Rows.Add();
+                for (int j = 0; j < 7; j++)
+                {
+                    Write_uiDataGridView3_Data(i, j, str_cmd[i, j]);
+                }
+            }
+        }
+
         private void Show_uiDataGridView3_Freq()
         {
             string[,] str_cmd = new string[,]
@@ -70,6 +89,9 @@
                     break;
                 case "功率因数":
                     Show_uiDataGridView3_Pf();
+                    break;
+                case "相角":
+                    Show_uiDataGridView3_Angle();
                     break;
                 case "电网频率":
                     Show_uiDataGridView3_Freq();
